On non-iOS devices the startup page waits for the server's version answer for as long as that takes, so a slow or silent server keeps people from the app. Cap the wait at ten seconds, then start without the update prompt until the next launch.

OnCheckVersion awaits service.GetLastVersion() directly, and nothing here bounds that await. The header comment says the version check must finish before routing, because it sets the update flag that routing reads. So startup takes as long as the server does. App assigns a new TutorialPage to MainPage, so a stalled request holds up the very first page. The HTTP layer probably has a timeout of its own, but I have to check that, and it is unlikely to be chosen with a splash page in mind.

I want the limit inside OnCheckVersion, around the request only. Racing the whole check from the outside would let a late answer carry on, set the flag after routing and open the update popup over whatever page is showing by then. Racing the request against Task.Delay and returning early means the code that reads the answer never runs once the limit has passed. The timeCount field is not a fit for this: its name says nothing about the version check, so a separately named ten-second value is clearer.

If the answer arrives after 2 seconds, it is deserialized and compared as now. If it arrives after 15 seconds, the present code stays on the page for those 15 seconds and then handles it; with the limit, the method returns at 10 seconds and the answer is ignored. If it never arrives, the present await never ends, while the new one still ends at 10 seconds. The cost is that a real update can go unannounced for that launch, which I accept because the next launch asks again.

A request that fails within the limit must still throw, so I await the request itself after the race. A failure after the limit is no longer observed by this method. The header comment needs rewording, since the check no longer has to finish. Tests should pin down a prompt answer still flagging an update, and a silent server still leading to routing; the test handset loops until the splash routes, so its patience has to outlast ten seconds there.

@@ -1,8 +1,9 @@
 /*
  * Shows a startup page that, on non-iOS devices, checks connectivity and compares the installed
  * version code with the server's latest, opening an update popup or an error page. It then loads
- * the stored login state into the app instance and replaces the main page. The version check must
- * finish before routing because it sets the update flag that routing reads.
+ * the stored login state into the app instance and replaces the main page. Routing waits for the
+ * version check because it sets the update flag that routing reads, but only for a limited time:
+ * without a timely answer the app starts as if there were no update.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,9 +98,21 @@
             arrowRight.IsVisible = !(carouseView.Position == 2);
         }
 
+        // How long startup waits for the server's version answer before going on without it.
+        private static readonly TimeSpan VersionCheckLimit = TimeSpan.FromSeconds(10);
+
         private async Task OnCheckVersion()
         {
-            var s = await service.GetLastVersion();
+            var request = service.GetLastVersion();
+            var limit = Task.Delay(VersionCheckLimit);
+            if (await Task.WhenAny(request, limit) == limit)
+            {
+                // Too late for this launch: a later answer is ignored, so no popup opens after
+                // routing. The next launch checks again.
+                return;
+            }
+            // Awaiting the finished request still throws if it failed within the limit.
+            var s = await request;
             var ss = JsonConvert.DeserializeObject<ApplicationVersion>(s.data.ToString());
             int version = DependencyService.Get<IVersionManager>().GetVersion();
             int newVersion = ss.VersionCode;
